The save-attachments folder box accepts almost any text. A path of only spaces counts as filled in. A relative path, or one with wildcards or stray colons, passes without complaint whenever the rule runs on a remote computer. On a local computer a relative path quietly creates a folder next to wherever the console happens to run. Choosing a folder is also clumsy: the browse dialog always opens at the top with no caption, and folders cannot be dragged in from Explorer.

Typed paths should be checked for shape on every computer. Blank input should count as empty. Locally, picking a folder should be quicker.

Today the control treats the folder text in two ways. ValidateSelection rejects only text whose Length is zero. After that, checking depends on the computer. When Folder.Component.Computer.IsLocal is true, it calls Directory.Exists and, if that is false, CreateDirectory, and any exception from that pair becomes the invalid-folder message. When the computer is remote, nothing at all is checked and validation returns true. GetData then hands the raw text back as both data and description.

That leaves gaps I can trace in the code itself. A text of three spaces has Length 3, so it passes the empty check. On a remote computer it is accepted as the save folder. On a local one CreateDirectory throws on it and the user sees "invalid folder" rather than "no folder specified", which is the wrong message for what is really an empty field. A relative path such as attachments is worse. Locally it does not throw: CreateDirectory resolves it against the administration process's current directory, creates a folder there, and validation succeeds. The service that later runs the action will almost certainly resolve the same text against its own working directory, which is a different place. Remotely the same text simply passes. Text like D:\Saved\* or C:\a:b gets no shape check at all when the computer is remote.

So the first half of the work is a well-formedness check that runs on every computer, before the local disk check. I want it to need no disk access, because for a remote computer the path names that machine's file system and I cannot look at it from here. What I can check without touching the disk is whether the text has the form of a folder path at all. It must contain none of the characters Path.GetInvalidPathChars reports. It must not contain * or ?, which are not reliably in that list but can never be part of a folder name. It must be absolute, which means one of two forms. The first is a drive letter, a colon and a separator, like C:\ or C:/. The second is a network path that starts with two backslashes and has something after them. Past the drive prefix, no further colon may appear.

I do not use Path.IsPathRooted alone, and the code suggests why. It returns true for \Saved, which hangs off whatever drive is current. It also returns true for C:Saved, which is relative to the current directory on drive C. Both have the same problem as a plain relative path: they mean something different to the console than to the service. So I write the rule out by hand in a small private helper next to the event handlers, which keeps ValidateSelection readable.

For the message I reuse PP4_RULES_FRMSAVEATTACHMENTS_VALIDATION_INVALIDFOLDER with the path as its argument, exactly as the local branch already calls it. A new resource key would need a matching entry in the string tables, and the existing text already says the right thing: this folder is not usable. The whitespace case reuses the no-folder-specified message simply by testing txtFolder.Text.Trim().Length instead of Length. I deliberately do not trim what GetData returns. Stored data should stay what the user typed, and trailing spaces after a valid path are harmless to Windows anyway.

Two examples make the change concrete. Take attachments on a local computer. Today Directory.Exists is false, CreateDirectory makes a folder under the console's working directory, and the method returns true. With the new check the text is neither a drive path nor a network path. The invalid-folder message appears with "attachments" in it, the method returns false, and no folder is created. Now take "   " on a remote computer. Today it passes both branches and returns true. With the trimmed test the no-folder-specified message appears and the method returns false. A normal C:\Quarantine\Attachments behaves as before on both kinds of computer: it passes the shape check, and locally the folder is created if missing.

One consequence is worth saying openly. A rule saved earlier with a relative or drive-relative path will now fail validation the next time its dialog is confirmed. I think that is right. Such a path probably never pointed where the administrator believed it did. The stored format does not change, only what the dialog accepts.

The order of the checks matters. The shape check must sit after the emptiness check, so that blank text gets the more specific message. It must also sit before the local block, so that a malformed path never reaches CreateDirectory. That keeps the rule that validation creates folders only for paths we are willing to store. The whole thing stays inside the outer try, so an unexpected exception still ends up in frmException as it does today.

The second half of the work is choosing a folder on a local computer. btnFolder_Click creates a bare FolderBrowserDialog every time. It opens at the default root no matter what is already in the box, shows no description, and leaves ShowNewFolderButton at its default. I set Description to lblFolder.Text, which is already the localized label for this field, so no new string is needed. I turn the new-folder button on explicitly. If the current text names an existing directory, I start the dialog there, so that correcting a path does not mean walking down from the top again. The dispose moves into a finally block, so the dialog is released even if ShowDialog throws. The rule that only an OK result replaces the text stays as it is.

Alongside browsing, I let a folder be dropped onto the text box from Explorer. This belongs to the same gate as the browse button. A dropped item is a path on this machine, so SetData sets txtFolder.AllowDrop from the same IsLocal value that controls btnFolder.Visible. I do not test btnFolder.Visible inside the handlers, because Visible also reads false while the parent is not yet shown. Since AllowDrop is false by default, the drag events never fire for a remote computer or before SetData has run. The drag-enter handler offers a copy effect only when the data carries the FileDrop format. The drop handler takes the first dropped item and uses it directly if it is a directory. If it is a file, the handler uses the folder that holds it. Its body is wrapped in the same try and frmException pattern the other members use. The handlers are wired in InitializeComponent, next to the txtFolder properties, the same way btnFolder.Click is wired.

The comment above SetData and the header comment both describe when browsing is offered and what validation checks, so both need correcting. Otherwise they would claim that only browsing depends on the computer and that remote paths go unchecked.

Nothing outside this control needs to change. The action still builds it with new ucActSaveAddAttach(this). The help lookup still keys on the class name. SetData, GetData and ValidateSelection keep their signatures, and GetData returns the same text as before.

A test should pin down the shape rule first, since that is pure logic. C:\x, C:/x and \\server\share should pass. attachments, \x, C:x, D:\Saved\*, C:\a:b and a lone \\ should fail. Whitespace-only text should produce the empty-folder result whatever the computer. On the local side, a relative path should return false and leave no folder in the working directory. An absolute missing path should still be created and accepted. For dropping, a dropped file should yield its containing directory, and a remote computer should leave AllowDrop false.

@@ -1,7 +1,8 @@
 /*
  * Edits the folder path that serves as the save-attachments action's data. SetData takes the
- * rule's folder and the stored path, and decides whether browsing is offered. ValidateSelection
- * checks the text and, on a local computer, creates the directory. GetData returns the path.
+ * rule's folder and the stored path, and decides whether browsing and dropping folders are
+ * offered. ValidateSelection checks on every computer that the text is an absolute drive or
+ * network path and, on a local computer, creates the directory. GetData returns the path.
  * SetData must run before ValidateSelection, because validation reads the stored Folder. Errors in
  * each method are shown in frmException instead of being thrown.
  */
@@ -94,9 +95,10 @@
 		public override void SetData(PP_Folder Folder, string Data) {
 			try {
 				this.Folder = Folder;
-				// Browsing is offered only for a local computer, since FolderBrowserDialog walks
-				// this machine's file system. Other paths must be typed.
+				// Browsing and dropping folders from Explorer are offered only for a local computer,
+				// since both reach this machine's file system. Other paths must be typed.
 				btnFolder.Visible = this.Folder.Component.Computer.IsLocal;
+				txtFolder.AllowDrop = this.Folder.Component.Computer.IsLocal;
 				txtFolder.Text = Data;
 			} catch (Exception ex) {
 				frmException frm = new frmException(ex);
@@ -121,11 +123,23 @@
 		public override bool ValidateSelection(bool ShowMessage) {
 			try 
 			{
-				if (txtFolder.Text.Length == 0) 
+				// Text made only of blanks names no folder, so it counts as empty.
+				if (txtFolder.Text.Trim().Length == 0) 
 				{
 					if (ShowMessage) 
 					{
 						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMSAVEATTACHMENTS_VALIDATION_NOFOLDERSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return false;
+				}
+
+				// The shape of the path is checked on every computer, without touching any disk, so
+				// that a relative or malformed path is never stored or created.
+				if (!IsWellFormedPath(txtFolder.Text)) 
+				{
+					if (ShowMessage) 
+					{
+						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMSAVEATTACHMENTS_VALIDATION_INVALIDFOLDER", txtFolder.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					return false;
 				}
@@ -163,11 +177,72 @@
 		private void btnFolder_Click(object sender, System.EventArgs e) 
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			// The dialog is owned by the containing form, and only an OK result replaces the text.
-			if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK) {
-				txtFolder.Text = dialog.SelectedPath;
-			}
-			dialog.Dispose();
+			try {
+				dialog.Description = lblFolder.Text;
+				dialog.ShowNewFolderButton = true;
+				// Start from the folder already typed, so that a small correction does not mean
+				// walking down from the top again.
+				if (txtFolder.Text.Length > 0 && Directory.Exists(txtFolder.Text)) {
+					dialog.SelectedPath = txtFolder.Text;
+				}
+				// The dialog is owned by the containing form, and only an OK result replaces the text.
+				if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK) {
+					txtFolder.Text = dialog.SelectedPath;
+				}
+			} finally {
+				dialog.Dispose();
+			}
+		}
+
+		private void txtFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// AllowDrop is only set for a local computer, so only the data format is checked here.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void txtFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try {
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null || paths.Length == 0) {
+					return;
+				}
+				string path = paths[0];
+				// A dropped file stands for the folder that holds it.
+				if (!Directory.Exists(path) && File.Exists(path)) {
+					path = Path.GetDirectoryName(path);
+				}
+				txtFolder.Text = path;
+			} catch (Exception ex) {
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text has the form of an absolute folder path: a drive letter with a
+		/// colon and a separator, or a network path. Relative and drive-relative paths are refused
+		/// because the service would resolve them against its own working directory.
+		/// </summary>
+		private bool IsWellFormedPath(string path)
+		{
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return false;
+			}
+			if (path.IndexOfAny(new char[] {'*', '?'}) >= 0) {
+				return false;
+			}
+			if (path.StartsWith(@"\\")) {
+				return path.Length > 2 && path.IndexOf(':') < 0;
+			}
+			if (path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/')) {
+				return path.IndexOf(':', 2) < 0;
+			}
+			return false;
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -244,6 +319,8 @@
 			this.txtFolder.Size = new System.Drawing.Size(344, 21);
 			this.txtFolder.TabIndex = 3;
 			this.txtFolder.Text = "";
+			this.txtFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
+			this.txtFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
 			// 
 			// btnFolder
 			//
